When a result processing queue is stopped, the worker gives up at once and every item still waiting is left unrun. The tasks already handed out for those items never complete, so results accepted just before shutdown are lost and anyone awaiting them waits forever.

A queue built on this base class should be able to choose, at construction, a limited time in which waiting items are still run after Deinit. During that time and afterwards it takes no new items, and enqueueing returns null without an error report. Queues that do not ask for this must behave exactly as they do now.

Deinit does one thing today: it cancels the token source. The worker loop hands that token to Take, and Take throws OperationCanceledException as soon as the token is cancelled, even when items are waiting. The comment above that call says so plainly: cancelling ends the loop and leaves queued items unrun. The item being run at that moment finishes, because the token is not involved in running it, but nothing behind it is touched.

That matters because Enqueue has already returned item.Task for each waiting item. The worker is what starts these tasks, so a task that is never taken never reaches a final state. The input queue hands such tasks back for things like run stopped and cycle finished, and the output queue does so for evaluated results. Those are the kind of items that can be sitting in a queue when a service goes down.

Always draining is not acceptable. Some owners probably rely on a prompt stop, and running leftovers against a service that is being torn down could surprise them. So the behaviour has to be opt-in per queue. The natural place is the constructor, where the capacity and name are already fixed. I keep the two-argument constructor and let it pass a zero timeout to a new three-argument one, so the existing derived classes keep compiling and get the immediate cancel they have now.

A plain yes-or-no switch would be simpler, but the worker is a foreground thread, as the constructor comment points out, and it keeps the process alive while it runs. A long backlog would then hold up process exit for as long as it takes. A time limit gives the owner control of that, and the existing token source already supports it through CancelAfter, so no extra timer or second token is needed. Zero naturally means no draining.

With a timeout set, Deinit marks the collection as complete for adding and then schedules the cancellation. The loop has to recognise the end of a completed collection. Take would signal it with InvalidOperationException, which the outer general handler would treat as a failure. TryTake with an infinite timeout and the same token fits better: it blocks in the same way, throws in the same way on cancellation, and returns false once adding is complete and the queue is empty. That becomes the loop condition.

Take a queue with five items waiting, each needing about one second. Under the present lines, Deinit makes the next Take throw and all five tasks stay unstarted. With a ten-second timeout, the worker takes all five in order, then TryTake returns false after roughly five seconds and the thread ends without waiting for the limit. With a three-second timeout, about three of them run, the token is cancelled, and the rest are left unrun as happens now. An item already running when the limit passes is allowed to finish, so the limit governs when the last item may start and not when the thread ends.

Enqueue needs attention too. Today an item added after Deinit still goes in if there is room, and its caller receives a task that nobody will run. Once adding is complete, TryAdd throws InvalidOperationException instead, and the general handler would record an error for what is an ordinary shutdown. I catch that exception only when the collection is closed to adding and return null, which callers already get when the queue is full. Since the throw happens before the drop counter is raised, such a refusal is not counted as a drop.

A second call to Deinit is the other edge. Calling CancelAfter again would restart the clock and stretch the limit, so a draining queue returns early if adding is already complete. For a queue without a timeout, repeated calls just cancel again as before. I also check the timeout in the constructor: CancelAfter rejects values beyond int.MaxValue milliseconds, and it is better to learn that before the thread starts than during shutdown. Negative values are refused as well, which rules out an unlimited drain.

Deinit still returns without waiting for the worker. Blocking there would change its character and could deadlock if it is ever called from an item. It does mean that an owner choosing a timeout must keep whatever its items use alive for that period. If input items put work on the output queue, the order in which the two are stopped still has to be checked before either opts in.

Tests should pin down that a queue with no timeout leaves waiting items unrun after Deinit, and that one with a generous timeout completes all of them in order. They should also cover a short timeout leaving a remainder, an enqueue after Deinit on a draining queue returning null with no error event, a second Deinit not extending the limit, and the constructor refusing a negative timeout.

@@ -3,7 +3,8 @@
  * adds without blocking to a bounded BlockingCollection and returns the item's task, or null when
  * the queue is full or adding fails; drops are counted and reported as a warning gated by a
  * one-minute interval. The worker takes items in FIFO order and runs each task synchronously,
- * logging failures and moving on, until Deinit cancels the token.
+ * logging failures and moving on, until Deinit cancels the token. A queue constructed with a drain
+ * timeout instead stops accepting items on Deinit and gets that long to run the ones still waiting.
  */
 namespace CALREFEN.Toolkit.Calculation
 {
@@ -26,6 +27,7 @@
         private int _dropCount;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly Interval _dropCountNotificationInterval = new Interval(TimeSpan.FromMinutes(1), true);
+        private readonly TimeSpan _drainTimeout;
 
         /// <summary>
         /// Constructor.
@@ -33,11 +35,29 @@
         /// <param name="maxQueueLength">Max. queue length.</param>
         /// <param name="name">Name of queue.</param>
         protected XResultProcessingServiceQueueBase(int maxQueueLength, string name)
+            : this(maxQueueLength, name, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a queue that still runs waiting items after <see cref="Deinit"/>.
+        /// </summary>
+        /// <param name="maxQueueLength">Max. queue length.</param>
+        /// <param name="name">Name of queue.</param>
+        /// <param name="drainTimeout">Time after <see cref="Deinit"/> in which waiting items are still started; zero leaves them unrun.</param>
+        protected XResultProcessingServiceQueueBase(int maxQueueLength, string name, TimeSpan drainTimeout)
+        {
+            // The upper bound is the longest delay CancelAfter accepts.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             _name = name;
+            _drainTimeout = drainTimeout;
             _queue = new BlockingCollection<IXResultProcessingServiceQueueItem>(maxQueueLength);
             // A new Thread is a foreground thread, so it keeps the process alive until Deinit
-            // cancels its Take.
+            // cancels its TryTake or, with a drain timeout, until the waiting items are done.
             new Thread(Process) { Name = "ResultProcessingService " + _name }.Start();
         }
 
@@ -52,11 +72,22 @@
         public int MaxLength => _queue.BoundedCapacity;
 
         /// <summary>
-        /// Performs cleanup when the service is stopped.
+        /// Performs cleanup when the service is stopped. Does not wait for the worker thread.
         /// </summary>
         public virtual void Deinit()
         {
-            _cancellationTokenSource.Cancel();
+            if (_drainTimeout == TimeSpan.Zero)
+            {
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
+            // A repeated call must not restart the time limit.
+            if (_queue.IsAddingCompleted) return;
+            // The worker ends by itself once the closed queue is empty; the delayed cancel stops
+            // it from starting further items when the time is up.
+            _queue.CompleteAdding();
+            _cancellationTokenSource.CancelAfter(_drainTimeout);
         }
 
         /// <summary>
@@ -77,6 +108,11 @@
                 if (_queue.TryAdd(item)) return item.Task;
                 _dropCount++;
                 CheckNotifyDropCount();
+                return null;
+            }
+            catch (InvalidOperationException) when (_queue.IsAddingCompleted)
+            {
+                // Deinit has closed the queue; refusing the item is expected and not an error.
                 return null;
             }
             catch (Exception ex)
@@ -100,12 +136,12 @@
         {
             try
             {
-                while (true)
+                IXResultProcessingServiceQueueItem item;
+                // TryTake blocks until an item arrives and returns false once the queue is closed
+                // and empty; cancelling the token makes it throw OperationCanceledException, which
+                // ends the loop and leaves queued items unrun.
+                while (_queue.TryTake(out item, Timeout.Infinite, _cancellationTokenSource.Token))
                 {
-                    // Take blocks until an item arrives; cancelling the token makes it throw
-                    // OperationCanceledException, which ends the loop and leaves queued items
-                    // unrun.
-                    var item = _queue.Take(_cancellationTokenSource.Token);
                     try
                     {
                         // RunSynchronously does not rethrow a faulted task's exception, so the
